Screen placement assumes a camera that fills the whole screen and looks straight down the world z axis. A camera with a partial viewport, such as one half of a split screen, or one that draws into a render texture, gets its anchors from the full screen size, so the target often lands outside what that camera shows. A camera that is turned gets the wrong depth, and one facing along −z puts the target behind itself. Placement should use the given camera's own drawing area and depth. Full-screen, unrotated cameras should keep exactly today's results.

DoScreenPlacement builds a screen-space point for each of the nine anchors and passes it to renderingCamera.ScreenToWorldPoint. The x and y come straight from Screen.width and Screen.height: 0 or the full width for the left and right columns, Screen.width / 2 for the middle column, and the same pattern vertically. The depth comes from -renderingCamera.transform.position.z + target.position.z, which is the world-z gap between camera and target.

Both inputs only hold for one setup: a camera that covers the whole screen and faces along +z. The caller can pass any camera, and the overloads taking renderingCamera exist for exactly that. Once the camera has a viewport rect smaller than the screen, Screen.width no longer describes its area. ScreenToWorldPoint works in screen pixels, so asking for pixel x 10 on a camera that draws only on the right half gives a point to the left of that camera's frustum. For a camera at x 0.5, width 0.5 on an 800x600 screen, UpperLeft with offset (10, 20) is pixel (10, 580) today, and that lies in the other half.

The depth is the second fault. ScreenToWorldPoint reads z as distance along the camera's forward axis, not as a world-z gap. Take a camera at (0, 0, -10) turned 90 degrees about y, so it faces +x, and a target at (5, 0, 0). The current formula gives 10. The target's real depth along the view direction is 5, so the target moves off its plane. A camera at z 10 facing −z with a target at z 0 is worse: the formula gives −10 and puts the target behind the camera, though it sits 10 units in front.

For depth I ask the camera directly. renderingCamera.WorldToScreenPoint(target.position).z is the target's depth in exactly the terms ScreenToWorldPoint expects, whatever the camera's rotation and for orthographic cameras too. For the usual unrotated camera at z -10 and target at z 0 it returns 10, the same as today. A target behind the camera gets a negative depth, and it stays on its own plane behind the camera as it does now. I don't try to correct that, since the method's job is to keep the plane.

For the area I read renderingCamera.pixelRect once and take left and bottom from its xMin and yMin. Right and top are those plus pixelWidth and pixelHeight. A default camera has a pixelRect starting at 0 with the screen's width and height, so every anchor resolves to today's numbers. A camera rendering to a texture gets a pixelRect in that texture's pixels, which is also what ScreenToWorldPoint uses for it. I considered normalising through ViewportToWorldPoint instead. The offsets are given in pixels, though, so I'd have to divide them by the camera size and then live with rounding differences. Staying in pixel space keeps the arithmetic as it is and only moves the origin and size.

The centre needs care. The existing comment pins down that Screen.width / 2 is integer division, so an 801-wide screen centres at 400. I keep that by using renderingCamera.pixelWidth / 2 and pixelHeight / 2, which are ints, and adding the rect's float origin afterwards. On an 800x600 full-screen camera with offset (10, 20), UpperMiddle gives 0 + 400 + 10 = 410 and 0 + 600 − 20 = 580. That is (410, 580) as now, and the comment moves next to the centre values with the names corrected.

I leave the sign conventions alone, though they are odd. The middle row subtracts the y offset and the middle column adds the x offset. Those signs are documented behaviour that callers probably tune their offsets against, and this task is about the area and the depth. Each case now reads only the precomputed left, right, centreX, bottom, top and centreY values, which makes the nine cases easier to compare against each other than the repeated Screen expressions were. I keep the switch itself, with newPos starting at zero and no default case, so an unlisted ScreenPosition still sends the target to the origin as the trailing comment says. The LowerLeft comment changes too: the offset is now measured from the rect's lower-left corner, and it still maps (10, 20) to (10, 20) only on a full-screen camera. The class header changes to say that anchors follow the camera's pixel rect and that depth is along the view direction.

In the split-screen example the new code gives left = 400, so UpperLeft with (10, 20) becomes pixel (410, 580), inside the right-hand camera. Middle on that camera is 400 + 200 + 10 = 610 across and 0 + 300 − 20 = 280 up. Today it is 410, 280, which sits at the edge of the camera's area rather than its centre.

Tests should cover several cases. A full-screen, unrotated camera must produce identical world positions to the present code for all nine anchors, including an odd screen width. A camera with a half-width viewport rect should land UpperLeft, Middle and LowerRight inside its own half. A camera rotated to face +x, and one facing −z, should leave the target's depth along camera forward unchanged after placement. An orthographic camera should keep the target's depth as well. One more check asserts that an out-of-range enum value still moves the target to the origin.

@@ -1,8 +1,9 @@
 /*
  * Moves a GameObject or Transform to a screen anchor, such as a corner, an edge midpoint or the
  * centre, offset by a pixel amount. Each public overload forwards to DoScreenPlacement and fills
- * in Camera.main and a zero offset when those arguments are left out. The target keeps its current
- * depth relative to the camera.
+ * in Camera.main and a zero offset when those arguments are left out. Anchors are taken from the
+ * rendering camera's own pixel rect, so a camera with a partial viewport or a render texture places
+ * within its own area, and the target keeps its current depth along the camera's view direction.
  */
 using UnityEngine;
 
@@ -42,45 +43,53 @@
 
     static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
         Vector3 newPos = Vector3.zero;
-        // The screen point's z is the distance along z from the camera to the target, so the
-        // target stays on its present plane; a camera at z -10 and a target at z 0 give a depth of
-        // 10.
-        float targetPlaneZ = -renderingCamera.transform.position.z + target.position.z;
-        // Screen x and y count from the lower left corner. The offset moves inward from the edge
-        // it is measured against; on the middle row it is subtracted from y, and on the middle
-        // column it is added to x.
+        // The screen point's z is the target's depth along the camera's view direction, so the
+        // target stays on its present plane however the camera is turned; a camera at z -10
+        // facing along +z and a target at z 0 give a depth of 10.
+        float targetPlaneZ = renderingCamera.WorldToScreenPoint(target.position).z;
+        // Screen x and y count from the lower left corner of the camera's pixel rect, which is the
+        // whole screen for a default camera but only part of it for a split screen viewport. The
+        // offset moves inward from the edge it is measured against; on the middle row it is
+        // subtracted from y, and on the middle column it is added to x.
+        Rect area = renderingCamera.pixelRect;
+        float left = area.xMin;
+        float right = area.xMin + renderingCamera.pixelWidth;
+        float bottom = area.yMin;
+        float top = area.yMin + renderingCamera.pixelHeight;
+        // pixelWidth / 2 and pixelHeight / 2 are integer division. On an 800x600 full screen
+        // camera with offset (10, 20), UpperMiddle uses pixel point (410, 580), and an odd width
+        // such as 801 still centres at 400.
+        float centreX = area.xMin + renderingCamera.pixelWidth / 2;
+        float centreY = area.yMin + renderingCamera.pixelHeight / 2;
         switch (position) {
             case ScreenPosition.UpperLeft:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, targetPlaneZ));
+                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, targetPlaneZ));
                 break;
             case ScreenPosition.UpperMiddle:
-                // Screen.width / 2 is integer division. On an 800x600 screen with offset (10, 20),
-                // UpperMiddle uses pixel point (410, 580), and an odd width such as 801 still
-                // centres at 400.
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, targetPlaneZ));
+                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, targetPlaneZ));
                 break;
             case ScreenPosition.UpperRight:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, targetPlaneZ));
+                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, targetPlaneZ));
                 break;
             case ScreenPosition.Left:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, targetPlaneZ));
+                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, targetPlaneZ));
                 break;
             case ScreenPosition.Middle:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, targetPlaneZ));
+                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, targetPlaneZ));
                 break;
             case ScreenPosition.Right:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, targetPlaneZ));
+                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, targetPlaneZ));
                 break;
             case ScreenPosition.LowerLeft:
-                // LowerLeft uses the offset directly as the pixel point, so (10, 20) maps to (10,
-                // 20).
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, targetPlaneZ));
+                // LowerLeft measures the offset from the lower left corner of the pixel rect, so
+                // on a full screen camera (10, 20) maps to (10, 20).
+                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, targetPlaneZ));
                 break;
             case ScreenPosition.LowerMiddle:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, targetPlaneZ));
+                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, targetPlaneZ));
                 break;
             case ScreenPosition.LowerRight:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, targetPlaneZ));
+                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, targetPlaneZ));
                 break;
         }
 
